Schedules written in everyday crontab notation are refused today. Months and week days can only be given as numbers, a range cannot carry a step (`8-18/2`), and a list cannot contain an interval (`*/20,5`). A range that runs backwards, such as `22-6`, is worse: it is accepted but selects nothing.

Please accept three-letter English month and week day names in any case, steps on ranges, and intervals inside lists. Make backward ranges wrap past the top of the field, so `FRI-SUN` and `22-6` mean what they say. Validation and parsing must agree, and other valid patterns must keep their meaning.

The parser for one pattern part recognises a few shapes: a leading `*/` interval, a lone value, and otherwise a comma list whose entries are either a range or one number. Every number goes through `StringConverters.ToInt32`, so `MON` or `JAN` has no chance of being understood. The list branch looks for a dash in each entry and treats everything after it as the upper bound, which is why a step on a range cannot work either.

Take `8-18/2` in the hours part. There is a dash, so the list branch runs. The lower bound reads as 8, and the upper bound text is `18/2`, which is not an integer, so it becomes `NOT_FOUND` and the code throws "Bounds must be valid integers". The interval shape has a similar limit: `*/20,5` starts with the interval prefix, so the text after the prefix is `20,5`, and that is rejected as an interval before the comma is ever considered.

The backward range is the case that worries me most, because it does not fail. For `22-6` in hours, both bounds pass the range check, then the loop `while (start <= end)` compares 22 with 6 and never runs. The mask comes back with no entry set. The present comment says as much. A schedule with an hours part that allows nothing is useless, and the search for its next date probably ends in an exception far from the pattern that caused it.

Names make this more pressing. Once people can write `FRI-SUN`, they will, and Sunday is 0 in the week day part, so the range is 5 to 0. Accepting names without giving backward ranges a meaning would invite a pattern that reads perfectly and never fires. I therefore treat wrapping as part of the same piece of work and apply it to numeric ranges too, since `5-0` and `FRI-SUN` have to be the same thing.

I want all the new notation to end up in the kinds that exist already. A lone name gives `FieldKind.Single` with its number, and every list or range gives `FieldKind.Mask` with a boolean per value. Nothing that consumes a parsed part then has to learn a new case, and the parsed data keeps its shape. The alternative of a new kind for stepped ranges would spread into every switch over the kind, and the mask can already express it.

For names I keep two arrays in field order, `MonthNames` from JAN and `WeekDayNames` from SUN. The index plus `minInclusive` is the value, so JAN is 0 + 1 = 1 and SUN is 0 + 0 = 0. A small `ParseValue` tries the names first, ignoring case with an ordinal comparison so the machine's culture has no influence, and falls back to the integer conversion. It returns `int?`, which suits the lone value branch, where null is already the sign of a bad integer.

The public `ParseMask` has only a minimum and a count, and those do not say which field is meant. I do not want to guess the month field from the numbers 1 and 12. So its signature stays, and it delegates to a private overload that also takes the names, passing null. Whoever calls the public one still gets steps, intervals in lists and wrapping, but no names. `GetCronTabField` knows the field type and picks the right array from it.

The validation code parses each part by itself, so it needs the same names for the month and the week day. This matters in practice: the scheduler asks `IsCronValid` before it builds a calculator with `FromPatternSyntax`. If only the parser learned the names, `0 9 * * MON` would still be turned away at that check. The minute, hour and day of month checks need no names and pick up the other notation through the public method.

The entry logic moves into `SetMaskEntries`, because one entry can now be a value, a range with or without a step, or an interval over the whole field. An interval starts out as the range from 0 to `count - 1`, so both share the same final loop. That loop works out a length, `end - start`, plus `count` when the range runs backwards, and sets `(start + offset) % count` for each multiple of the step. With step 1 and a forward range, this sets exactly the entries the old loop sets.

Working through the examples: `8-18/2` gives start 8, length 10 and offsets 0, 2, 4, 6, 8, 10, so hours 8, 10, 12, 14, 16 and 18. `22-6` gives 6 - 22 + 24 = 8, so 22, 23 and then 0 to 6. `NOV-FEB` becomes indexes 10 and 1, the length is 1 - 10 + 12 = 3, and the entries are 10, 11, 0 and 1, which is November to February. `*/20,5` in minutes sets 0, 20, 40 and 5.

A step on a wrapped range counts from the start of the range and carries on across the top, so `22-6/2` is 22, 0, 2, 4, 6. For days of the month the wrap happens after 31, whatever the real month length is; `28-3/2` therefore always means 28, 30, 1 and 3. That is the only sensible reading when the mask is built without a date, and it keeps the pattern's meaning fixed.

A single interval such as `*/15` must keep its own path and its `Multiple` kind, so the interval branch now only declines when there is a comma. A step on a lone value, as in `5/15`, stays an error: the entry is read whole and is not an integer. A zero, negative or missing step is refused with the interval message that already exists. I also leave 7 as a week day out of range, since names and wrapping already cover ranges that end on Sunday.

Error texts for bad values stay as they are, although "Value must be a valid integer" is a little narrow for a misspelt month name. Rejected patterns still produce a `FormatException` through `ParsingError`. A few malformed entries report a different reason, because steps are now recognised first; `5/2-8`, for instance, complains about its interval and not its bounds. The pattern text itself is not rewritten into numbers, so an older reader that parses a saved pattern again probably refuses the new notation.

Tests should pin the values each form selects: names in mixed case, alone, in lists and in ranges; `8-18/2`; `*/20,5` and `5,*/20` giving the same mask; `22-6` and `FRI-SUN` wrapping. They should also check that `3-5` for months still sets entries 2, 3 and 4, that `*/15` still yields `Multiple`, that a month name in the week day part is refused, and that `IsCronValid` agrees with `FromPatternSyntax` on five-part patterns using each new form. A final case could ask for the next date after a Friday evening with `0 22-6 * * FRI-SUN`, to see the mask used end to end.

@@ -30,6 +30,13 @@
 		private const string Star = "*";
 		private const string IntervalPrefix = Star + "/";
 
+		/// <summary>
+		/// Names accepted in the month and day-of-week parts, in any case. Entry i stands for the
+		/// field's lowest value plus i, so JAN is 1 and SUN is 0.
+		/// </summary>
+		private static readonly string[] MonthNames = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+		private static readonly string[] WeekDayNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
 		[System.Obsolete("Utiliser des int? a la place!")]
 		private const int NOT_FOUND = -1;
 
@@ -115,7 +122,102 @@
 
 		public CronTabField WeekDay { get { return this.Fields[FIELD_DAY_OF_WEEK]; } }
 
+		/// <summary>
+		/// Reads one value, either as one of the field's names (null when it has none) or as a
+		/// number. Returns null when the text is neither.
+		/// </summary>
+		private static int? ParseValue(string text, int minInclusive, string[] names)
+		{
+			if (names != null)
+			{
+				var index = Array.FindIndex(names, n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+				if (index >= 0) return minInclusive + index;
+			}
+			return StringConverters.ToInt32(text);
+		}
+
+		/// <summary>
+		/// Sets the mask entries selected by one comma entry: a value "a", a range "a-b", a range
+		/// with a step "a-b/n", or an interval "*/n" over the whole field. Values are shifted by
+		/// minInclusive to give mask indexes. For months, "3-5" sets entries 2, 3 and 4.
+		/// </summary>
+		private static void SetMaskEntries(bool[] mask, string expr, string entry, int minInclusive, string[] names)
+		{
+			var count = mask.Length;
+			var dashPos = entry.IndexOf('-');
+			var isInterval = entry.StartsWith(IntervalPrefix, StringComparison.Ordinal);
+
+			if (dashPos < 0 && !isInterval)
+			{ // single
+				var value = ParseValue(entry, minInclusive, names) ?? NOT_FOUND;
+				if (value == NOT_FOUND)
+				{
+					throw ParsingError(expr, "Values must be valid integers");
+				}
+				value = value - minInclusive;
+				if (value < 0 || value >= count)
+				{
+					throw ParsingError(expr, "Values must be within the allowed range");
+				}
+
+				mask[value] = true;
+				return;
+			}
+
+			// An interval is a stepped range over the whole field.
+			var start = 0;
+			var end = count - 1;
+			var step = 1;
+
+			var slashPos = entry.IndexOf('/');
+			if (slashPos >= 0)
+			{
+				step = StringConverters.ToInt32(entry.Substring(slashPos + 1), NOT_FOUND);
+				if (step <= 0)
+				{
+					throw ParsingError(expr, "Interval must be a valid integer");
+				}
+			}
+			else
+			{
+				slashPos = entry.Length;
+			}
+
+			if (!isInterval)
+			{
+				start = ParseValue(entry.Substring(0, dashPos), minInclusive, names) ?? NOT_FOUND;
+				end = ParseValue(entry.Substring(dashPos + 1, slashPos - dashPos - 1), minInclusive, names) ?? NOT_FOUND;
+
+				if (start == NOT_FOUND || end == NOT_FOUND)
+				{
+					throw ParsingError(expr, "Bounds must be valid integers");
+				}
+
+				start = start - minInclusive;
+				end = end - minInclusive;
+
+				if (!(start >= 0 && end >= 0 && start < count && end < count))
+				{
+					throw ParsingError(expr, "Bounds must be within the allowed range");
+				}
+			}
+
+			// A range whose start is above its end wraps past the top of the field: "22-6" for
+			// hours sets 22, 23 and 0 to 6. Steps are counted from the start of the range.
+			var length = start <= end ? end - start : end - start + count;
+			for (var offset = 0; offset <= length; offset += step)
+				mask[(start + offset) % count] = true;
+		}
+
+		/// <summary>
+		/// Parses one pattern part given with numbers only; month and day names are not known here.
+		/// </summary>
 		public static FieldKind ParseMask(string expr, int minInclusive, int count, out object data)
+		{
+			return ParseMask(expr, minInclusive, count, null, out data);
+		}
+
+		private static FieldKind ParseMask(string expr, int minInclusive, int count, string[] names, out object data)
 		{
 			data = null;
 			if (string.IsNullOrEmpty(expr) || expr == Star) return FieldKind.Any;
@@ -126,7 +228,8 @@
 				return FieldKind.Last;
 			}
 
-			if (expr.StartsWith(IntervalPrefix, StringComparison.Ordinal))
+			// An interval inside a list is handled with the other comma entries below.
+			if (expr.StartsWith(IntervalPrefix, StringComparison.Ordinal) && expr.IndexOf(',') < 0)
 			{
 				var interval = StringConverters.ToInt32(expr.Substring(2), NOT_FOUND);
 				if (interval <= 0)
@@ -141,7 +244,7 @@
 			// month, 1 to 31 are accepted, while 0 and 32 throw.
 			if (expr.IndexOf(',') < 0 && expr.IndexOf('-') < 0)
 			{ // check for single value
-				var value = StringConverters.ToInt32(expr);
+				var value = ParseValue(expr, minInclusive, names);
 				if (value == null)
 				{
 					throw ParsingError(expr, "Value must be a valid integer");
@@ -156,48 +259,9 @@
 
 			var mask = new bool[count];
 
-			// Each comma entry is either a range "a-b" or one value, and both are shifted by
-			// minInclusive to give mask indexes. For months, "3-5" sets entries 2, 3 and 4.
 			foreach (var curEntry in expr.Split(new[] { ',' }))
 			{
-				var dashPos = curEntry.IndexOf('-');
-				if (dashPos >= 0)
-				{
-					var start = StringConverters.ToInt32(curEntry.Substring(0, dashPos), NOT_FOUND);
-					var end = StringConverters.ToInt32(curEntry.Substring(dashPos + 1), NOT_FOUND);
-
-					if (start == NOT_FOUND || end == NOT_FOUND)
-					{
-						throw ParsingError(expr, "Bounds must be valid integers");
-					}
-
-					start = start - minInclusive;
-					end = end - minInclusive;
-
-					if (!(start >= 0 && end >= 0 && start < count && end < count))
-					{
-						throw ParsingError(expr, "Bounds must be within the allowed range");
-					}
-					// A range whose start is above its end passes the bound check but sets no
-					// entry.
-					while (start <= end)
-						mask[start++] = true;
-				}
-				else
-				{ // single
-					var value = StringConverters.ToInt32(curEntry, NOT_FOUND);
-					if (value == NOT_FOUND)
-					{
-						throw ParsingError(expr, "Values must be valid integers");
-					}
-					value = value - minInclusive;
-					if (value < 0 || value >= count)
-					{
-						throw ParsingError(expr, "Values must be within the allowed range");
-					}
-
-					mask[value] = true;
-				}
+				SetMaskEntries(mask, expr, curEntry, minInclusive, names);
 			}
 			data = mask;
 			return FieldKind.Mask;
@@ -241,7 +305,10 @@
 		private static CronTabField GetCronTabField(string value, int minInclusive, int count, FieldType type)
 		{
 			object data;
-			var kind = ParseMask(value, minInclusive, count, out data);
+			var names = type == FieldType.Month ? MonthNames
+				: type == FieldType.DayWeek ? WeekDayNames
+				: null;
+			var kind = ParseMask(value, minInclusive, count, names, out data);
 
 			// Mask kinds keep the array. The other kinds store the parsed integer in Value, with
 			// Any stored as 0 and Last as -1; Value is not read for either of those two.
@@ -308,7 +375,7 @@
 			}
 			try
 			{
-				ParseMask(fields.Length > FIELD_MONTH ? fields[FIELD_MONTH] : Star, 1, 12, out temp);
+				ParseMask(fields.Length > FIELD_MONTH ? fields[FIELD_MONTH] : Star, 1, 12, MonthNames, out temp);
 			}
 			catch (Exception ex)
 			{
@@ -317,7 +384,7 @@
 			}
 			try
 			{
-				ParseMask(fields.Length > FIELD_DAY_OF_WEEK ? fields[FIELD_DAY_OF_WEEK] : Star, 0, 7, out temp);
+				ParseMask(fields.Length > FIELD_DAY_OF_WEEK ? fields[FIELD_DAY_OF_WEEK] : Star, 0, 7, WeekDayNames, out temp);
 			}
 			catch (Exception ex)
 			{
